The two upload tests each spell out the same steps to get a clean folder, and only the first says why that matters. State the preparation and its reason once, so the tests cannot drift apart. Folder names, paths and every check stay as they are.

Both upload tests open with the same four statements: combine the base directory with a folder name, delete that folder recursively if it exists, create it again, and keep the path in a local called folder. Only the name differs, uploads10 in one and uploads21 in the other. The reason for emptying stands in a comment in the first test alone, though the second relies on it at least as much, because it expects a second pic.gif to be saved as pic(1).gif. If someone changed one copy, the other would quietly keep the old behaviour.

I want a small private static helper that takes the folder name, does the emptying and returns the physical path. The comment's reason moves into its summary, where it covers both tests. Returning the path matters because both tests go on using folder to look at saved files. Emptying the folder inside Upload would be wrong: the second test uploads pic.gif twice and needs the first file still there for the second call. Doing it in a constructor would run it for every test in the class, including those that only render a page.

With uploads10, the present lines give the base directory joined with uploads10, and the helper called with "uploads10" gives the same string from the same Path.Combine call. With uploads21 and a pic.gif left from an earlier run, the present lines delete the folder with its contents and recreate it, so the first upload starts in an empty folder; the helper does exactly that too. When the folder does not exist yet, the delete is skipped and the folder is simply created, as now.

The virtual paths passed to Upload stay literal in the tests, so each test still shows which folder it posts to, and the two names stay distinct so the tests do not share files. No new test is needed: the existing checks on the saved files already depend on the returned path being right and the folder being empty.

@@ -204,15 +204,24 @@
 			return page.Run(Firefox, body, "multipart/form-data; boundary=" + boundary);
 		}
 
-		[Fact]
-		public void UploadSavesThePostedFileInTheUploadFolderAndRefusesOtherTypesAndWhatTheDialogDisables()
-		{
-			// Emptying the folder first means a file left by an earlier run cannot count as this
-			// run's upload or change the saved name.
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "uploads10");
+		/// <summary>
+		/// Empties the named folder under the base directory, or makes it, and gives back its
+		/// physical path. A file left by an earlier run then cannot count as this run's upload or
+		/// change the saved name.
+		/// </summary>
+		private static string EmptyUploadFolder(string name)
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
 			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		[Fact]
+		public void UploadSavesThePostedFileInTheUploadFolderAndRefusesOtherTypesAndWhatTheDialogDisables()
+		{
+			string folder = EmptyUploadFolder("uploads10");
 
 			string html = Upload("/uploads10", "pic.gif");
 			Assert.Contains("successfully uploaded", html);
@@ -257,10 +266,7 @@
 		[Fact]
 		public void UploadReportsAndLoadsTheFileUnderItsSavedName()
 		{
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "uploads21");
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
-			Directory.CreateDirectory(folder);
+			string folder = EmptyUploadFolder("uploads21");
 
 			Upload("/uploads21", "pic.gif");
 			// The second upload under the same name is saved as pic(1).gif, and both the message
